The test panel can only show an ad when someone taps a button. To see how the interstitial and video rotation behaves over a longer session, such as whether networks refill, whether the "next available" pick moves between networks, or whether a show starts failing after several rounds, a tester has to tap the same button again and again. I want an on-screen way to start and stop automatic replays of the next available interstitial and/or video at a fixed, inspector-adjustable interval. When both are on, the replays should alternate between the two. Nothing about the existing buttons should move or behave differently.

Today every ad action in this component starts from a GUI.Button in OnGUI. As the comment there says, each button fires once per click. Nothing else calls playNextInterstitial or playNextVideo, and the component has no Update method and no fields at all. Its only state is whatever Singleton<AllTesterLoader>.Instance holds. So the panel can answer "what happens on one tap" and nothing about behaviour over time, and that is exactly where ad rotation and refill problems tend to show up.

I want a timer-driven mode that reuses the existing "next available" paths rather than adding new ad logic. playNextInterstitial and playNextVideo already do the lookup, the null handling, the show call and the debug logging. If a tick simply calls one of them, auto mode gets the same results and the same log lines as a manual tap, and any difference a tester sees comes from the ad settings rather than from a second code path. I thought about cycling the per-type buttons (AdMob, Chartboost and so on) or the random helpers too. That would multiply the toggles, though, and the next-available paths are the ones whose behaviour depends on history, so they gain most from repetition.

The state is small. I need two bools for which kinds are enabled, a float for the next tick time, and a bool that remembers whose turn it is when both are on. I make the interval a public float defaulting to 30 so it can be set in the inspector without a rebuild. Adding a serialized field to a MonoBehaviour does not disturb how the component is registered for the "AllMainTest" scene or found with FindObjectOfType<AllTesterMain>. Existing scene instances just pick up the default.

Update returns early unless one toggle is on and Time.realtimeSinceStartup has reached nextAutoCycleTime. It then schedules the next tick from the current time, not from the old target, so a long frame or an ad that blocks for a while never causes several catch-up ticks in a row. I use realtimeSinceStartup instead of Time.time so a game that sets timeScale to zero while an ad is up does not freeze the timer. The interval is clamped to at least one second, because a zero or negative inspector value would otherwise request an ad every frame.

Alternation needs care so that only one fullscreen request goes out per tick. The rule is that a tick plays a video when videos are enabled and either interstitials are off or it is the video's turn, and otherwise plays an interstitial. The turn flag flips on every tick. With only interstitials on, the first condition is false and every tick plays an interstitial. With only videos on, the second clause is true and every tick plays a video. With both on, the flag decides.

Here are two examples with autoCycleInterval at 30. Today, turning nothing on and waiting a minute shows nothing, because there are no toggles. With the new lines, if "Auto IS" is pressed at realtime 100 with nothing else running, the first tick is scheduled for 130. Pressing "Auto Video" at 110 does not reset that schedule, because the cycle was already running. The tick at 130 finds the turn flag false and plays an interstitial, 160 plays a video, 190 an interstitial, and so on. If the interval is set to 0, the clamp makes the ticks one second apart.

Fullscreen ads on mobile probably pause the Unity application while they are up. realtimeSinceStartup keeps counting during that pause, so an ad longer than the interval would lead to another ad the moment the first one is closed. To avoid stacking shows, I reset nextAutoCycleTime to a full interval from now in OnApplicationPause when the app resumes. That only applies while a cycle is running, because Update ignores the time otherwise. Turning the cycle on from the fully-off state also schedules the first tick an interval ahead instead of firing at once. A tester who wants an immediate show still has the manual buttons.

The toggles are plain GUI.Buttons whose labels show "On" or "Off", which matches the rest of the panel better than GUI.Toggle would. Both go through one helper, so the "was it already running" check and the debug log live in one place. I place them at y=560, under both columns. Reload Scene spans 480 to 550, and the comment above Next Survey treats the gap under MG as intentional, so no existing rect moves. The OnGUI layout comment describes what the panel holds, and the file header says actions read the singleton "at click time". Both need updating, because the layout comment should mention the new row, ticks now read the singleton too, and the header should describe the new toggles.

Some edge cases stay as they are. Reload Scene creates a fresh instance, so auto mode comes back off after a reload. That is the safe default for a panel that can show ads unprompted. If the loader's settings are missing, a tick fails in the same way a tap on "Next IS" would today. I am not adding a guard, because that would change the manual path's behaviour too.

A test should pin down the alternation rule and the clamp more than the GUI. With both toggles on, consecutive ticks should alternate interstitial, video, interstitial. With one toggle on, every tick should be that kind. An interval of zero should yield ticks at least a second apart, and toggling a second kind on while running should not move the pending tick time. The existing scene test that finds AllTesterMain should pass unchanged.

@@ -4,8 +4,10 @@
  * reloads the scene. Each play or show method follows the same path. It fetches an ad object by
  * type, as the next available one, or at random. It logs what it found when debugging is on, then
  * calls the object's Show method only if the object is non-null and logs the returned bool. Every
- * action reads Singleton<AllTesterLoader>.Instance at click time, so the loader's settings must
- * already exist when a button is pressed. Awake and Start here only log.
+ * action reads Singleton<AllTesterLoader>.Instance when it runs, so the loader's settings must
+ * already exist when a button is pressed or an auto-cycle tick fires. Awake and Start here only log.
+ * Two toggles below the columns turn on auto-cycling, which replays the next available interstitial
+ * and/or video every autoCycleInterval seconds, alternating between them when both are on.
  */
 using UnityEngine;
 using CalbeVio.Singleton;
@@ -16,6 +18,15 @@
 {
     public class AllTesterMain : MonoBehaviour
     {
+        // Seconds between auto-cycle ticks, set in the inspector. Values below one second are
+        // treated as one second so a zero cannot request an ad every frame.
+        public float autoCycleInterval = 30f;
+
+        private bool autoCycleInterstitials;
+        private bool autoCycleVideos;
+        private bool autoCycleVideoTurn;
+        private float nextAutoCycleTime;
+
         void Awake()
         {
             if (Logging.Logging.IsDebugging)
@@ -29,6 +40,64 @@
             if (Logging.Logging.IsDebugging)
             {
                 Logging.Logging.Log(this, "Start");
+            }
+        }
+
+        void Update()
+        {
+            if (!autoCycleInterstitials && !autoCycleVideos)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup < nextAutoCycleTime)
+            {
+                return;
+            }
+            // Scheduling from now, not from the old target, avoids catch-up ticks after a long
+            // frame or a blocking ad.
+            nextAutoCycleTime = Time.realtimeSinceStartup + getAutoCycleInterval();
+
+            // With both toggles on the ticks alternate, so only one fullscreen ad is requested per
+            // tick.
+            bool videoTurn = autoCycleVideos && (!autoCycleInterstitials || autoCycleVideoTurn);
+            autoCycleVideoTurn = !autoCycleVideoTurn;
+            if (videoTurn)
+            {
+                playNextVideo();
+            }
+            else
+            {
+                playNextInterstitial();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A fullscreen ad may pause the app while real time keeps running, so give a full
+            // interval after resuming instead of showing the next ad straight away.
+            if (!paused)
+            {
+                nextAutoCycleTime = Time.realtimeSinceStartup + getAutoCycleInterval();
+            }
+        }
+
+        float getAutoCycleInterval()
+        {
+            return Mathf.Max(autoCycleInterval, 1f);
+        }
+
+        void setAutoCycle(bool interstitials, bool videos)
+        {
+            bool wasRunning = autoCycleInterstitials || autoCycleVideos;
+            autoCycleInterstitials = interstitials;
+            autoCycleVideos = videos;
+            if (!wasRunning && (interstitials || videos))
+            {
+                nextAutoCycleTime = Time.realtimeSinceStartup + getAutoCycleInterval();
+            }
+            if (Logging.Logging.IsDebugging)
+            {
+                Logging.Logging.Log(this, "setAutoCycle: interstitials: " + interstitials + " videos: " + videos);
             }
         }
 
@@ -229,7 +298,7 @@
             // action fires once per click even though OnGUI runs several times a frame. Rects are
             // screen pixels from the top-left. The left column at x=10 holds interstitial,
             // more-games and survey buttons; the right column at x=300 holds video, offerwall and
-            // reload.
+            // reload. A row at y=560 under both columns holds the auto-cycle toggles.
             if (GUI.Button(new Rect(10, 10, 200, 70), "Next IS"))
             {
                 playNextInterstitial();
@@ -310,6 +379,18 @@
             {
                 reloadScene();
             }
+
+            // The toggles sit below Reload Scene, which ends at y=550, so no existing button
+            // moves. Each label shows the current state.
+            if (GUI.Button(new Rect(10, 560, 200, 50), "Auto IS: " + (autoCycleInterstitials ? "On" : "Off")))
+            {
+                setAutoCycle(!autoCycleInterstitials, autoCycleVideos);
+            }
+
+            if (GUI.Button(new Rect(300, 560, 200, 50), "Auto Video: " + (autoCycleVideos ? "On" : "Off")))
+            {
+                setAutoCycle(autoCycleInterstitials, !autoCycleVideos);
+            }
         }
     }
 }
